When a demon walks into a wall that stands between it and its player, it keeps pushing straight at the player and gets stuck, or only creeps sideways. The wall contact is noted, but it never influences the walk, so a player can hide behind a single obstacle. A blocked demon should move along the wall, keep to the side it chose until it is clear, continue a little past the end, and then head for the player again. Walls that are not in the way, or that only the demon's trigger area touches, should not divert it.

Today a wall contact leaves a trace but has no effect. DoCollision answers layer 9 by setting isMoving to false and stillCounter to 160, yet the stride in fighting checks only the walk frame and then calls Vector3.MoveTowards toward pos by 0.01. Neither value is consulted there, so a demon against a wall takes the same step it would take in the open, and physics pushes it back.

Take a demon at (0, 0) under a wall whose contact normal is (0, -1), with the player at (0, 3). Each stride tries to move 0.01 straight up into the wall, with no sideways part at all, so the demon never gets round. With the player at (1, 3) the step is about (0.003, 0.009): most of it is wasted against the wall and the demon creeps right at roughly a third of its pace. The player only has to stay behind the obstacle.

The contact normal already holds what I need, since OnCollisionEnter2D stores it in hitPos. Turning it a quarter gives a direction along the wall. I compute that direction on each blocking enter or stay event and keep it in wallSide; while it is set, fighting moves along it instead of toward pos. Simply honouring stillCounter as a pause would be the smaller change, but a demon that waits 160 frames and then pushes at the same wall is no better off. Real path finding would be far more than this walk needs.

The first decision is whether the wall is in the way at all. I take the dot product of the normal with the vector from the demon to pos, and only a negative result counts as blocked. In the example with the player at (0, 3) it is -3, so the sidestep starts. With the player at (2, -1) it is 1, the player is on the demon's own side, and the demon goes on walking straight at them.

The second decision is which way to go. The turned normal is (1, 0) in the example. For a player at (1, 3) it agrees with the heading and stays; for one at (-1, 3) the dot product is -1 and it flips to the left. Straight ahead gives 0, which is not below zero, so the demon goes right. Once a side is chosen, later contacts compare against wallSide rather than the player. Otherwise a demon sliding right from (0, 0) to (0.5, 0) with the player at (0, 3) would see the player on its left and turn back, swaying in front of the wall forever.

Length matters too. At 0.01 per stride, 160 strides cover 1.6 units, which a longer wall outlasts, and a wall that stays in contact sends no second enter event. So I also handle OnCollisionStay2D, which refills the count while the wall still blocks. After contact ends, the remaining strides carry the demon past the corner, and only then does it turn toward the player. I lower stillCounter on strides alone, so the distance does not depend on the walk pauses.

Two moments need care. Before the demon starts following, pos may not have been filled in yet, and a spawn against a wall would pick a side from a meaningless point, so contacts are ignored until follow is true; the stay event picks the wall up afterwards. When a player is touched, the detour has served its purpose, so I end it there and the demon does not resume an old slide once that player steps away.

The wall branch in DoCollision also serves trigger entries, which have no contact normal. I let it return without starting anything, and the two assignments move to the sidestep itself. The consequence is that isMoving and stillCounter no longer react to a trigger touching a wall, and isMoving becomes true again when a sidestep ends, where the wall branch only ever cleared it. Both are public, so any other reader of them still has to be checked, though I expect there is none. A layer 9 object still never reaches the player or Super branches.

This remains a local sidestep. In an inner corner, where the second wall runs across the first, the demon may still settle in the corner, because its chosen side says nothing about the new wall and the fixed quarter turn decides. I accept that limit; handling it would need knowledge of the map.

A test scene should pin down four things: a player straight behind a wall longer than 1.6 units is reached without the demon turning back midway; a wall beside or behind the demon does not divert it; a trigger-only touch leaves the walk unchanged; and touching a player during a slide clears it. The first also confirms that the contact normal points from the wall toward the demon, which the blocked test relies on.

@@ -4,7 +4,8 @@
  * scatters the spawn point. Update counts begin down, calls fighting to steer and to choose
  * between walking and attacking, and plays the sprite sequence for stateEnemy. The collision
  * handlers set isCollissionPlayer, _isAttacking and ai, which fighting reads to stop walking and
- * to start a hit once _attackDelayAlarm is below zero.
+ * to start a hit once _attackDelayAlarm is below zero. Body contact with a wall that blocks the
+ * way sets wallSide, and fighting then slides along the wall until stillCounter runs out.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	private const int ENEMY_HIT = 5;
 	private const int ENEMY_HIT_UP = 6;
 
+	private const int WALL_LAYER = 9;
+	/// <summary>
+	/// Strides of a sidestep; at WALK_STEP each, 160 of them cover 1.6 units.
+	/// </summary>
+	private const int WALL_SIDE_STEPS = 160;
+	private const float WALK_STEP = 0.01f;
+
 	private const int DIRECTION_E = 0;
 	private const int DIRECTION_O = 1;	
 
@@ -25,7 +33,14 @@
 	public bool follow;
 	public Vector2 start;
 	public bool attackplayer = false;
+	/// <summary>
+	/// Strides left in the current sidestep; isMoving is false while one is running.
+	/// </summary>
 	public int stillCounter = 0;
+	/// <summary>
+	/// Direction along the blocking wall, or zero when the demon walks straight at its target.
+	/// </summary>
+	private Vector3 wallSide = Vector3.zero;
 	/// <summary>
 	/// Countdown set to 0.1–1 at spawn and lowered by 0.005 per frame; below zero it turns on
 	/// follow, so 0.5 takes 101 frames.
@@ -249,8 +264,17 @@
 			// pauses, so movement happens only on the stride frames.
 			index = index % walk.Length;
 			if(walk[(int)index] != 0 && walk[(int)index] != 1){
-				// Walks toward the pos of player number ai, the one it faces and attacks.
-				transform.position = Vector3.MoveTowards(transform.position, pos, 0.01f);
+				if(wallSide != Vector3.zero){
+					// A wall is in the way: slide along it until the strides run out.
+					transform.position += wallSide * WALK_STEP;
+					stillCounter--;
+					if(stillCounter <= 0){
+						endSidestep();
+					}
+				}else{
+					// Walks toward the pos of player number ai, the one it faces and attacks.
+					transform.position = Vector3.MoveTowards(transform.position, pos, WALK_STEP);
+				}
 			}
 			stateEnemy = ENEMY_WALK;
 		}
@@ -272,19 +296,53 @@
 	void OnCollisionEnter2D(Collision2D other) {
 		// Keeps the first contact normal; trigger entries have no contacts and skip this.
 		hitPos = other.contacts[0].normal;
+		sidestepWall(other);
 		DoCollision(other.gameObject);
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		DoCollision(other.gameObject);
 	}
 	
+	void OnCollisionStay2D(Collision2D other) {
+		// A long wall sends no second enter, so the strides are refilled while it still blocks.
+		sidestepWall(other);
+	}
+
+	private void sidestepWall(Collision2D other){
+		// Until the demon follows, pos may not hold a player position yet.
+		if(other.gameObject.layer != WALL_LAYER || follow == false){
+			return;
+		}
+		Vector3 normal = other.contacts[0].normal;
+		Vector3 toTarget = pos - transform.position;
+		// The normal points away from the wall, so only a negative dot means it blocks the way.
+		if(Vector3.Dot(normal, toTarget) >= 0){
+			return;
+		}
+		// The first contact picks the side nearer the target; later ones keep the side chosen.
+		Vector3 heading = wallSide != Vector3.zero ? wallSide : toTarget;
+		Vector3 side = new Vector3(-normal.y, normal.x, 0);
+		if(Vector3.Dot(side, heading) < 0){
+			side = -side;
+		}
+		wallSide = side;
+		stillCounter = WALL_SIDE_STEPS;
+		isMoving = false;
+	}
+
+	private void endSidestep(){
+		wallSide = Vector3.zero;
+		stillCounter = 0;
+		isMoving = true;
+	}
+
 	void DoCollision(GameObject other){
-		//if collided with a wall...
-		if(other.layer == 9){
-			isMoving = false;
-			stillCounter = 160;
-		}
-		else if(other.tag == "Player"){
+		//walls are handled by sidestepWall, which needs a body contact
+		if(other.layer == WALL_LAYER){
+			return;
+		}
+		if(other.tag == "Player"){
+			endSidestep();
 			isCollissionPlayer = true; //colision con player
 			_isAttacking = true;
 			// The touching player becomes the target, so fighting steers toward them.
